The main window shows functions for one module at a time, so anyone who knows a function's name or number but not its module has to click through the modules and read each tree.

Let users type part of a number or name above the function tree and see matching functions from every module, still under their groups. A group that matches itself should show all its functions. Emptying the text or pressing Escape returns to the selected module, and choosing a module drops the search. Enter should move to the first match. Without search text, the tree stays as it is today.

The function tree is filled in one place only, listBoxTopClass_SelectedIndexChanged. It takes the Key of the selected module, keeps its first character, selects the rows of menuTable whose PID equals that character, and adds one root node per row. For each root it selects the rows whose PID is the root's ID and adds them as children. Everything the tree can ever contain is therefore tied to the module that is selected at that moment.

That is fine for browsing and poor for finding. menuTable is queried by PID for every module as it is chosen, so the rows of all modules are probably already in memory, yet the user can only look at one slice of them. Someone who remembers a number such as 312, or one word of a name, gets no help unless they also remember the module it belongs to.

Suppose module 2 has a group 21 with functions 211 科目 and 212 部门, and module 3 has a group 31 with 311 录凭证 and 312 查凭证. With module 2 selected, the present lines give a root 21 with the children 211 and 212, and nothing about 凭证 can appear until the user clicks module 3. With the new lines, typing 凭证 while module 2 is still selected gives a root 31 with 311 and 312 under it, and group 21 is absent because neither it nor its children contain the text.

Typing 211 against the same rows shows the other half of the behaviour. Group 21 does not contain 211, and neither does 212, so the tree holds root 21 with the single child 211. The group stays visible although it does not match, because its heading tells the user where the function normally lives.

I want a text box above the tree rather than a separate search window. The result is the same kind of thing the tree already shows, with the same node keys and the same "ID Name" text, so whatever reads the selected node elsewhere in the form should keep working. A second list of results would need its own opening and add-to-favourites behaviour, which duplicates what the tree probably already offers.

Filtering the nodes already in the tree is another option, but it cannot reach other modules, and TreeNode has no visibility switch, so nodes would have to be removed and restored anyway. Rebuilding from menuTable is simpler and always starts from the current rows. I therefore move the filling out of the selection handler into BuildFunctionTree, which both the module list and the text box call, with AddFunctionNodes doing the work for one module.

For the comparison I could put a LIKE clause into the Select expression, but wildcard characters and quotes typed by the user would then need escaping. A plain IndexOf with OrdinalIgnoreCase on the node text avoids that and treats every character literally. It also has a handy property: an empty search string is found at index 0, so IsFunctionMatch returns true for every row, and the ordinary module view comes out of the same loop without a second branch. The order is still FIndex at both levels.

A group whose own text matches deserves care. If only its matching children were shown, typing a group name could leave a root with no children, which looks like a function rather than a group and may well be treated as one when it is double-clicked. So when the root matches, all its children are added. With the rows above, typing 21 gives root 21 with both 211 and 212, which is also what I would expect when searching for a group.

The first-character rule for module keys matters more once several modules are read in one pass. Today only one key is used at a time, but if two modules ever had keys starting with the same character, a search over all of them would add the same groups twice. I collect the distinct first characters in a List<string> before filling the tree, which is why System.Collections.Generic is imported. For a single selected module the list has one entry and the query is the same as now.

Selecting a module while there is text in the box needs a clear rule. Keeping the search would make the click appear to do nothing, so the click wins and the text is cleared. Clearing raises TextChanged, which already rebuilds the tree for the selected module, so the selection handler returns right after Clear and the tree is filled once rather than twice. The early return when SelectedItem is null stays first, so a transient loss of selection neither touches the text nor empties the tree. If the module list is reloaded and a module is selected again from code, the search is dropped in the same way, which seems reasonable for a reload.

The text is trimmed before it is used, so a box holding only spaces counts as no search and shows the selected module. If the box is emptied while no module is selected, the list of classes is empty and the tree ends up empty, which is better than leaving old search results behind. A search that matches nothing also gives an empty tree. Because every keystroke clears and refills the nodes, I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker.

Two keys make the box usable without the mouse. Escape clears it, which brings back the selected module through TextChanged. Enter selects the first child of the first root, or the root itself when it has no children, and gives the tree the focus so the selection is highlighted. A root that does not match always has a matching first child, and one that does match shows its children in order, so that node is a sensible first result. Enter does not open the function: starting something from a half-typed word would be too eager. Both keys set SuppressKeyPress so the single-line box does not beep.

The constructor keeps its signature, and the program opens the form with Pub.OpenForm(new FormMain(), false), so that call is unaffected. The box and its label take tab indexes 10 and 11. I place them at the height of the buttons above the tree, to the right of buttonCollapseAll; the exact fit against the tree's right edge still has to be checked on screen, particularly at other scaling settings.

A test should pin the module view first: with no text, selecting a module must give the same roots, children, keys and order as before. Then it should cover a search matching children in a module that is not selected, a search matching a group, different letter case, a search with a quote or percent sign that must not throw, and spaces only. Finally it should check that selecting another module with text present leaves the box empty and the tree filled with that module, and that Escape restores the selected one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -63,6 +64,8 @@
             this.buttonToDown = new System.Windows.Forms.Button();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolRefresh = new System.Windows.Forms.ToolStripButton();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -365,6 +368,26 @@
             this.toolRefresh.Text = "刷新";
             this.toolRefresh.Click += new System.EventHandler(this.toolRefresh_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(653, 85);
+            this.labelFind.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(37, 15);
+            this.labelFind.TabIndex = 10;
+            this.labelFind.Text = "查找";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(692, 75);
+            this.textBoxFind.Margin = new System.Windows.Forms.Padding(4);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(124, 25);
+            this.textBoxFind.TabIndex = 11;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -375,6 +398,8 @@
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.buttonCollapseAll);
             this.Controls.Add(this.buttonExpandAll);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.buttonToDown);
             this.Controls.Add(this.buttonToLeft);
             this.Controls.Add(this.buttonToUp);
@@ -432,6 +457,8 @@
         private System.Windows.Forms.ToolStripButton toolBeiwanglu;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         private System.Windows.Forms.ToolStripButton toolRefresh;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
         #region 窗体代码
         public FormMain( )
 		{
@@ -666,24 +693,87 @@
 
         private void listBoxTopClass_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string Klass = "0";
             // 点击左边类目列表
             if (listBoxTopClass.SelectedItem == null) return;
-            Klass = ((System.Collections.DictionaryEntry)listBoxTopClass.SelectedItem).Key.ToString();
-
-            DataRow[] drs = menuTable.Select("PID='" + Klass.Substring(0, 1) + "'", "FIndex");
-            // 构建菜单树
+            if (textBoxFind.Text != "")
+            {
+                // 清空查找内容，由 TextChanged 事件重建菜单树
+                textBoxFind.Clear();
+                return;
+            }
+            BuildFunctionTree();
+        }
+
+        // 构建菜单树：有查找内容时查找全部模块，否则只显示选中的模块
+        private void BuildFunctionTree()
+        {
+            string find = textBoxFind.Text.Trim();
+            List<string> classes = new List<string>();
+            foreach (object item in listBoxTopClass.Items)
+            {
+                if (find == "" && item != listBoxTopClass.SelectedItem) continue;
+                string Klass = ((System.Collections.DictionaryEntry)item).Key.ToString().Substring(0, 1);
+                if (!classes.Contains(Klass)) classes.Add(Klass);
+            }
+            treeViewFunction.BeginUpdate();
             treeViewFunction.Nodes.Clear();
+            for (int i = 0; i < classes.Count; i++)
+            {
+                AddFunctionNodes(classes[i], find);
+            }
+            treeViewFunction.ExpandAll();
+            treeViewFunction.EndUpdate();
+        }
+
+        // 增加一个模块下符合条件的功能，分组本身符合时显示其全部功能
+        private void AddFunctionNodes(string Klass, string find)
+        {
+            DataRow[] drs = menuTable.Select("PID='" + Klass + "'", "FIndex");
             for (int i = 0; i < drs.Length; i++)
             {
-                TreeNode root = treeViewFunction.Nodes.Add(drs[i]["ID"].ToString(), drs[i]["ID"].ToString() + " " + drs[i]["Name"].ToString());
-                DataRow[] drs2 = menuTable.Select("PID='" + drs[i]["ID"].ToString() + "'", "FIndex");
+                TreeNode root = new TreeNode(drs[i]["ID"].ToString() + " " + drs[i]["Name"].ToString());
+                root.Name = drs[i]["ID"].ToString();
+                bool rootMatch = IsFunctionMatch(root.Text, find);
+                DataRow[] drs2 = menuTable.Select("PID='" + root.Name + "'", "FIndex");
                 for (int j = 0; j < drs2.Length; j++)
                 {
-                    root.Nodes.Add(drs2[j]["ID"].ToString(), drs2[j]["ID"].ToString() + " " + drs2[j]["Name"].ToString());
+                    string text = drs2[j]["ID"].ToString() + " " + drs2[j]["Name"].ToString();
+                    if (rootMatch || IsFunctionMatch(text, find))
+                    {
+                        root.Nodes.Add(drs2[j]["ID"].ToString(), text);
+                    }
                 }
-            }
-            treeViewFunction.ExpandAll();
+                if (rootMatch || root.Nodes.Count > 0) treeViewFunction.Nodes.Add(root);
+            }
+        }
+
+        private bool IsFunctionMatch(string text, string find)
+        {
+            return text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            BuildFunctionTree();
+        }
+
+        // Esc 清空查找内容，回车转到第一个结果
+        private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxFind.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (treeViewFunction.Nodes.Count == 0) return;
+                TreeNode node = treeViewFunction.Nodes[0];
+                if (node.Nodes.Count > 0) node = node.Nodes[0];
+                treeViewFunction.SelectedNode = node;
+                treeViewFunction.Focus();
+            }
         }
 
         private void toolKeMu_Click(object sender, System.EventArgs e)
